Kitchen staff can only advance an order line from the grid with the mouse. When the grid has keyboard focus, pressing a key on the highlighted line does nothing to its status. Pressing Space on the current line should act like a left click on it, and Shift+Space like a right click. The same rules should apply as for clicks, including toggling group headers.

Today the grid reacts to input only through OnCellMouseUp. That handler turns the clicked row's bound OrderlineModel into a status change. A header row toggles its group. Claimed and Canceled lines are ignored. Any other line goes through ChangeOrderlineStatusGridRow, with the right button as the alternate action, and then CheckOrderStatusAsync rolls the result up into the order. No key handler is wired on OrderlinesDGV. A keyboard user, or a kitchen screen driven by a keypad, can move the current row but has no way to act on it.

I want a KeyDown handler on OrderlinesDGV that mirrors the click path on OrderlinesDGV.CurrentRow. I pick Space rather than Enter. The grid probably already uses Enter to move to the next row, and probably consumes it before KeyDown, so binding Enter would be unreliable. Space reaches KeyDown, and setting Handled and SuppressKeyPress keeps the grid from also treating it as a selection or edit keystroke. Shift stands in for the right button because the mouse path only distinguishes left from right. I ignore Space when Control or Alt is held so those combinations keep whatever meaning they have.

I could route both the mouse and the key through a shared helper taking a row and a bool. That would touch OnCellMouseUp as well, which is otherwise fine as it is. Instead the new handler repeats the same short sequence: header toggle, the Claimed/Canceled guard, ChangeOrderlineStatusGridRow, and an unawaited CheckOrderStatusAsync. Both entry points then end up in identical calls with identical arguments, and the click path stays untouched.

A handler that is attached has to be detached. KitchenBong_Disposed removes every handler EnableKitchenInteractions adds apart from Disposed itself, so it also gets the KeyDown removal. Its summary currently counts four handlers and must say five. Edge cases include a null CurrentRow, for example an empty grid, and a current row whose DataBoundItem is not an OrderlineModel. Both return without marking the key handled, so the grid behaves as before. A Claimed or Canceled line does mark the key handled but changes nothing. That matches a click, which is also inert there.

Take an InMaking line as the current row. Space today leaves its status alone. With the handler it becomes Completed, gets a completed timestamp and CountCompleted equal to Count, and the order is rechecked. Shift+Space on the same line gives Awaiting, exactly as a right click does. Space on a header row flips IsToggled and hides or shows that group's rows, as clicking the header does. A test should pin these down. Space on a Received line gives InMaking. Space on a Completed line gives InMaking. Shift+Space on an InMaking line gives Awaiting. Space on a Claimed line leaves it unchanged. After disposal, the key no longer raises OrderlineStatusChanged.

@@ -50,6 +50,7 @@
         {
             OrderlinesDGV.CellMouseUp += OnCellMouseUp;
             OrderlinesDGV.RowPrePaint += OnRowPrePaint;
+            OrderlinesDGV.KeyDown += OnGridKeyDown;
             OrderRefBtn.MouseDown += OnOrderRefMouseDown;
             Disposed += KitchenBong_Disposed;
             SMSSent += OnSMSSent;
@@ -74,15 +75,48 @@
         }
 
         /// <summary>
-        /// Detaches the four handlers added in EnableKitchenInteractions other than Disposed
+        /// Detaches the five handlers added in EnableKitchenInteractions other than Disposed
         /// itself, so the grid, the button and SMSSent no longer call into this control.
         /// </summary>
         private void KitchenBong_Disposed(object? sender, EventArgs e)
         {
             OrderlinesDGV.CellMouseUp -= OnCellMouseUp;
             OrderlinesDGV.RowPrePaint -= OnRowPrePaint;
+            OrderlinesDGV.KeyDown -= OnGridKeyDown;
             OrderRefBtn.MouseDown -= OnOrderRefMouseDown;
             SMSSent -= OnSMSSent;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of a grid row click: Space on the current row acts as a left click
+        /// and Shift+Space as a right click, with the same rules as OnCellMouseUp.
+        /// </summary>
+        private void OnGridKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Control || e.Alt)
+            {
+                return;
+            }
+            DataGridViewRow? row = OrderlinesDGV.CurrentRow;
+            if (row == null || row.DataBoundItem is not OrderlineModel ol)
+            {
+                return;
+            }
+            // The grid's own Space handling is suppressed so the key only acts on the line.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (ol is OrderlineHeader header)
+            {
+                ToggleOrderlineGroup(header);
+                return;
+            }
+            if (ol.Status == OrderOrderlineStatus.Claimed || ol.Status == OrderOrderlineStatus.Canceled)
+            {
+                return;
+            }
+
+            ChangeOrderlineStatusGridRow(ol, e.Shift, row);
+            _ = CheckOrderStatusAsync();
         }
 
         private void OnOrderRefMouseDown(object? sender, MouseEventArgs e)
